The app catalog looks at the current user's Start Menu, but for uninstall registrations it reads only the machine-wide HKLM keys. Programs installed per user into the profile register under HKCU, so they never appear in the picker unless they also have a shortcut or are running at that moment. The catalog should include those per-user registrations. Callers should also be able to ask for machine-wide sources only, because the account running the tool may not be the person whose apps are being listed. Existing calls should keep compiling with the same defaults.

Today `ListApps` draws candidates from three places. The first is the Start Menu, where `EnumerateStartMenuApps` builds a fixed array of two roots: the common (all-users) Programs folder and the current user's Programs folder. The second is the registry, where `EnumerateRegistryApps` walks a fixed array of two subkeys and opens each with `Registry.LocalMachine.OpenSubKey`. These are the native Uninstall key and its WOW6432Node twin. The third, when `includeRunning` is set, is the list of processes that own a main window. The shortcut side already has a per-user part. The registry side has none, so the per-user half of the picture is only half there.

That gap has a real cost. Per-user installers put the program somewhere under the user's profile and register it under HKCU's Uninstall key rather than HKLM's. Suppose a notes app lives at %LocalAppData%\Programs\Notes\notes.exe and has an HKCU Uninstall subkey with DisplayName "Notes" and DisplayIcon pointing at that exe with ",0" after it. Today that app reaches the catalog only if a .lnk for it survives in the user's Start Menu or if it happens to be running with a window. If the shortcut is gone and the app is closed, the picker simply does not offer it. With the change, the HKCU entry is read, `ResolveRegistryExe` strips the icon index, the file exists, and the app is listed as "Notes" with Source "registry".

The second half of the task comes from how the catalog is used. The admin window calls `ListApps()` on a background task, under whatever account runs that window. That account's own shortcuts and per-user installs are not necessarily the ones the controlled person has. Once HKCU is scanned, two sources depend on the calling account, so a caller should be able to ask for machine-wide sources only. I am adding one optional parameter, `includeCurrentUser`, after `includeRunning`, and defaulting it to true. The existing parameterless call therefore still compiles and keeps scanning the current user's Start Menu as before. The only difference it sees is the new HKCU registrations, which is exactly what the task asks for.

I considered making the registry scan of HKCU unconditional and leaving the Start Menu alone. That would keep the option out of the signature, but the caller could then never exclude per-user data, and the new scan would make that data larger. I also considered one flag per source. I rejected that because "per-user" is a single concept that covers both the user's Programs folder and the user's Uninstall key, so one switch that governs both reads more honestly. Running processes stay under `includeRunning`, because they are a separate concern and not tied to a hive or a profile folder.

For the Start Menu, the roots become a list that always holds the common Programs folder. The user's Programs folder is appended only when `includeCurrentUser` is true. The common root stays first, so the order of the shortcut scan is unchanged when the flag is on. The catch comment inside that loop says a failed root is skipped "and the other root is still scanned". With the flag off there is only one root, so that comment would become false, and I am rewording it to speak of any remaining root.

For the registry, I am replacing the array of subkey strings with a list of (hive, subkey) pairs. The two HKLM entries stay first, in their present order. The HKCU Uninstall path is appended only when the flag is set. I add no WOW6432Node variant for HKCU, because 32-bit and 64-bit per-user installers share HKCU's Uninstall key. The loop deconstructs each pair and calls `hive.OpenSubKey(subkey)`. The existing `using var key` still disposes the opened subkey. The hive roots themselves are the static `Registry` fields and must not be disposed, which the `using` does not touch, and I say so next to the existing disposal comment. A missing HKCU Uninstall key returns null and hits the existing `continue`, just as a missing WOW6432Node key does on a 32-bit system.

Priority between duplicates matters here. `TryAdd` keeps the first accepted entry for an executable base name and replaces it only when the stored one lacks an `ExecutablePath` and the newcomer has one. Registry candidates always carry a path, because `EnumerateRegistryApps` skips entries whose exe cannot be resolved. Reading HKLM before HKCU therefore means a machine-wide display name wins over a per-user one for the same exe. For instance, if both hives register tool.exe, once as "Tool" and once as "Tool (user)", the catalog keeps "Tool". Start Menu candidates are still offered before any registry candidate, so a shortcut name still wins over both. I am extending the priority comment in `ListApps` to say that machine-wide locations are read before per-user ones within each source.

Some edge cases are worth noting. An HKCU entry whose exe name is in `ExcludedExeNames`, or whose DisplayName contains a hint such as "update", is dropped by `TryAdd` exactly as an HKLM entry would be. Per-user registrations with only an InstallLocation go through the same exactly-one-executable rule in `ResolveRegistryExe`, so an ambiguous folder still yields nothing. I am not giving per-user entries a distinct Source value. Anything that branches on "registry" keeps working, and the task does not ask callers to tell hives apart.

Consider `ListApps(includeCurrentUser: false)` on the notes example. The HKCU key is never opened, and the user's Programs folder is never enumerated, so "Notes" is absent unless it is running and `includeRunning` is true. An app installed for all users with a shortcut in the common Programs folder still appears, because both the common root and the HKLM keys are always scanned.

The doc comments need to follow the behaviour. `EnumerateStartMenuApps` currently says it reads the all-users and current-user folders unconditionally. `EnumerateRegistryApps` says it reads only HKLM's two locations. The file header speaks of "the machine-wide uninstall registry keys". All three would become wrong, so I am rewriting them. I am also adding a summary to `ListApps` that explains the new parameter and why a caller might turn it off. Nothing about sorting, exclusion sets or the running-process source changes.

A test should pin down a few behaviours. With the default, an Uninstall subkey created under HKCU that points at an existing exe shows up in the result. With `includeCurrentUser` false, that same entry and any shortcut placed only in the user's Programs folder are absent. When HKLM and HKCU both register the same exe base name, the HKLM display name is the one returned. The enumerators are private, so such tests probably have to go through `ListApps` with running processes turned off, in order to keep the results deterministic.

@@ -1,7 +1,9 @@
 /*
  * Builds a deduplicated, name-sorted list of Windows programs a user could launch, gathered from
- * Start Menu shortcuts, the machine-wide uninstall registry keys and, optionally, processes that
- * currently own a main window. Each source lazily yields InstalledAppInfo candidates. ListApps
+ * Start Menu shortcuts, the uninstall registry keys and, optionally, processes that currently own
+ * a main window. Shortcuts and uninstall entries come from machine-wide locations and, unless the
+ * caller opts out, from the current user's own Start Menu folder and uninstall key. Each source
+ * lazily yields InstalledAppInfo candidates. ListApps
  * passes them through TryAdd in a fixed order, and TryAdd applies the two exclusion sets and keys
  * entries by executable base name. Shortcut targets are resolved through the WScript.Shell COM
  * object, and registry entries through DisplayIcon or an InstallLocation folder holding one
@@ -44,7 +46,14 @@
         "update", "updater", "setup", "install",
     };
 
-    public static IReadOnlyList<InstalledAppInfo> ListApps(bool includeRunning = true)
+    /// <summary>
+    /// Lists launchable apps. When includeCurrentUser is false, only machine-wide sources are
+    /// scanned: the all-users Start Menu and the HKLM uninstall keys. This suits callers that run
+    /// under a different account from the person whose apps are being listed, since that
+    /// account's own shortcuts and per-user installs would otherwise appear in the result.
+    /// Running processes are governed separately by includeRunning.
+    /// </summary>
+    public static IReadOnlyList<InstalledAppInfo> ListApps(bool includeRunning = true, bool includeCurrentUser = true)
     {
         // Keyed by executable base name ignoring case. The same program found by several sources,
         // or two copies of app.exe in different folders, collapses to one entry.
@@ -52,11 +61,12 @@
 
         // Source order sets priority because TryAdd keeps the first accepted entry for a name.
         // Start Menu display names therefore win over registry names, and both win over window
-        // titles from running processes.
-        foreach (var app in EnumerateStartMenuApps())
+        // titles from running processes. Within the Start Menu and registry sources, machine-wide
+        // locations are read before per-user ones, so their names win for the same executable.
+        foreach (var app in EnumerateStartMenuApps(includeCurrentUser))
             TryAdd(byExe, app);
 
-        foreach (var app in EnumerateRegistryApps())
+        foreach (var app in EnumerateRegistryApps(includeCurrentUser))
             TryAdd(byExe, app);
 
         if (includeRunning)
@@ -101,16 +111,18 @@
     }
 
     /// <summary>
-    /// Yields apps from .lnk files under the all-users and current-user Start Menu Programs
-    /// folders, recursing into subfolders.
-    /// </summary>
-    private static IEnumerable<InstalledAppInfo> EnumerateStartMenuApps()
-    {
-        var roots = new[]
+    /// Yields apps from .lnk files under the all-users Start Menu Programs folder and, when
+    /// includeCurrentUser is set, the current user's Programs folder, recursing into subfolders.
+    /// </summary>
+    private static IEnumerable<InstalledAppInfo> EnumerateStartMenuApps(bool includeCurrentUser)
+    {
+        var roots = new List<string>
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"),
         };
+
+        if (includeCurrentUser)
+            roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"));
 
         foreach (var root in roots.Where(Directory.Exists))
         {
@@ -125,7 +137,7 @@
             }
             catch
             {
-                // A root that cannot be enumerated is skipped and the other root is still scanned.
+                // A root that cannot be enumerated is skipped and any remaining root is still scanned.
                 continue;
             }
 
@@ -235,22 +247,30 @@
 
     /// <summary>
     /// Yields apps from the per-program subkeys under HKLM's Uninstall key, in both the native and
-    /// WOW6432Node (32-bit) locations. Entries without a DisplayName or without a resolvable
-    /// executable are skipped.
-    /// </summary>
-    private static IEnumerable<InstalledAppInfo> EnumerateRegistryApps()
-    {
-        var subkeys = new[]
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+    /// WOW6432Node (32-bit) locations, and, when includeCurrentUser is set, under HKCU's Uninstall
+    /// key, where per-user installers register programs placed in the user's profile. 32-bit and
+    /// 64-bit per-user installers share that HKCU key, so only the native path is read there.
+    /// Entries without a DisplayName or without a resolvable executable are skipped.
+    /// </summary>
+    private static IEnumerable<InstalledAppInfo> EnumerateRegistryApps(bool includeCurrentUser)
+    {
+        const string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Machine-wide keys come first so that, for the same executable, their display names win.
+        var sources = new List<(RegistryKey Hive, string Subkey)>
+        {
+            (Registry.LocalMachine, uninstallPath),
+            (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
         };
 
-        foreach (var subkey in subkeys)
+        if (includeCurrentUser)
+            sources.Add((Registry.CurrentUser, uninstallPath));
+
+        foreach (var (hive, subkey) in sources)
         {
             // These keys are disposed when their loop advances or when the caller stops
-            // enumerating.
-            using var key = Registry.LocalMachine.OpenSubKey(subkey);
+            // enumerating. The hive roots are shared static keys and are never disposed here.
+            using var key = hive.OpenSubKey(subkey);
             if (key == null)
                 continue;
 
